The overlay placed on an action card in hand repeats its show and hide steps for the roll buttons and the dice readouts in several places. Whether a given roll button appears is spread over nested branches, so anyone adding or changing a button or readout has to update several lists and can easily miss one. Please make each button's visibility rule readable in one spot, and keep a single list of buttons to hide and a single list of readouts to switch. Players must see exactly the same buttons and readouts as today.

AttachToCard decides which roll buttons show by branching on cardIsPlayable && !isLocked and then, inside that, on the card's type. The rules are simple, but the shape hides them. The hits button is set in four different arms: the Attack arm, the Investigate arm, the arm for other types, and the outer else. The clues button is the same. To learn when Clues is visible I have to read all four and confirm that three of them say false.

The same kind of repetition shows up around it. LockCard switches off six buttons one by one before it broadcasts LockHandCard, although the class has a private HideAllButtons whose name promises exactly that. The four readouts are set as a group in AttachToCard with isLocked, and again as a group in ShowDiceRolls with false. The risk is in maintenance: a new button or readout has to be added to each list, and a forgotten line leaves something on screen that should be gone.

For the roll buttons I want one statement per button holding its whole condition. A local canRoll carries cardIsPlayable && !isLocked, and each button is active when canRoll holds and its own rule holds. Fate needs a nonzero FPDice, Range a nonzero RangeDice, Targets a Special that is DamageMultipleTargets. Hits needs type Attack with nonzero DamageDice, and Clues needs type Investigate with nonzero DamageDice. The separate arm for other types disappears, because neither type comparison can be true there.

The obvious alternative is to hide everything first and then switch on the buttons that qualify. It is short, but a button that is already visible and should stay visible would be deactivated and reactivated on every attach. In Unity that fires OnDisable and OnEnable on its components, which can reset a button's transition state. The present code sets each button once per attach to its final value, and I want to keep that, so a boolean expression per button is the safer form.

Evaluation order also deserves a look. Today the card's dice counts and Special are only read when the card is playable and not locked. Putting canRoll first in each && chain keeps that, since the rest is skipped when it is false. Likewise DamageDice is still read only after the type has matched. The order of the SetActive calls shifts slightly for some cards, for instance Hits now comes before Clues on an Investigate card, but all of them happen within the same method call and end in the same state.

Take a playable, unlocked Investigate card with DamageDice 2, FPDice 0 and RangeDice 1, and no multiple-target special. The present branches turn Fate off, Range on and Targets off, then the Investigate arm turns Clues on and Hits off. With the new expressions canRoll is true, Fate fails on 0 != 0, Range passes on 1 != 0, Targets fails the type test, Hits fails because the type is not Attack, and Clues passes on 2 != 0. That is the same five values.

Now take an Attack card with DamageDice 3 when isLocked is true. Today the outer else runs and all five roll buttons go off, whatever the dice say. With the new lines canRoll is false, so every expression is false before any dice count is looked at, and again all five go off. A card that is unlocked but has cardIsPlayable false follows the same path.

For the readouts I add a small SetReadoutsActive taking a bool, next to HideAllButtons. A plain hide method would serve ShowDiceRolls but not AttachToCard, which passes isLocked and so sometimes shows them. The call in AttachToCard stays inside the !asIfLocked check, because the comment there says the readouts are left as they were in that case. In ShowDiceRolls the call stays ahead of the switch on DiceRollType, so the chosen readout is still turned on after the others are off.

In LockCard I call HideAllButtons right before the broadcast. The order matters: the buttons must be gone before LockHandCard goes out, so that a second press cannot send another one. Before relying on it I have to check that HideAllButtons covers the same six buttons, including the discard button, which LockCard switches off as well.

None of the public methods change their signatures or meaning. Table attaches the overlay with the last argument both false and true and later calls ShowDiceRolls with an ignoreFate flag, and those calls work as before. A test should pin the five roll buttons for an Attack card, an Investigate card and one other type, each playable, unplayable and locked, with zero and nonzero DamageDice. It should also check that attaching with asIfLocked leaves the readouts untouched, and that no button is active once LockCard has broadcast.

@@ -50,45 +50,18 @@
             // Each button appears only when its dice count is nonzero. DamageDice feeds Hits for
             // Attack cards, Clues for Investigate cards, and neither for other types. For example,
             // an Investigate card with DamageDice 2 and FPDice 0 shows Clues but not Fate.
-            if (cardIsPlayable && !isLocked)
-            {
-                _rollFateButton.gameObject.SetActive(_card.FPDice != 0);
-                _rollRangeButton.gameObject.SetActive(_card.RangeDice != 0);
-                _rollTargetsButton.gameObject.SetActive(_card.Special is DamageMultipleTargets);
-
-                if (_card.Type == ActionType.Attack)
-                {
-                    _rollHitsButton.gameObject.SetActive(_card.DamageDice != 0);
-                    _rollCluesButton.gameObject.SetActive(false);
-                }
-                else if (_card.Type == ActionType.Investigate)
-                {
-                    _rollCluesButton.gameObject.SetActive(_card.DamageDice != 0);
-                    _rollHitsButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _rollCluesButton.gameObject.SetActive(false);
-                    _rollHitsButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                _rollFateButton.gameObject.SetActive(false);
-                _rollHitsButton.gameObject.SetActive(false);
-                _rollCluesButton.gameObject.SetActive(false);
-                _rollRangeButton.gameObject.SetActive(false);
-                _rollTargetsButton.gameObject.SetActive(false);
-            }
+            var canRoll = cardIsPlayable && !isLocked;
+            _rollFateButton.gameObject.SetActive(canRoll && _card.FPDice != 0);
+            _rollRangeButton.gameObject.SetActive(canRoll && _card.RangeDice != 0);
+            _rollTargetsButton.gameObject.SetActive(canRoll && _card.Special is DamageMultipleTargets);
+            _rollHitsButton.gameObject.SetActive(canRoll && _card.Type == ActionType.Attack && _card.DamageDice != 0);
+            _rollCluesButton.gameObject.SetActive(canRoll && _card.Type == ActionType.Investigate && _card.DamageDice != 0);
 
             // With asIfLocked, the readouts are left as they were; otherwise they show exactly
             // when the card is locked.
             if (!asIfLocked)
             {
-                _fateRollReadout.gameObject.SetActive(isLocked);
-                _valueRollReadout.gameObject.SetActive(isLocked);
-                _rangeRollReadout.gameObject.SetActive(isLocked);
-                _targetRollReadout.gameObject.SetActive(isLocked);
+                SetReadoutsActive(isLocked);
             }
 
             // A NoDiscard obstacle hides discard when its CardType matches this card or is Any.
@@ -108,6 +81,14 @@
             gameObject.SetActive(true);
         }
 
+        private void SetReadoutsActive(bool active)
+        {
+            _fateRollReadout.gameObject.SetActive(active);
+            _valueRollReadout.gameObject.SetActive(active);
+            _rangeRollReadout.gameObject.SetActive(active);
+            _targetRollReadout.gameObject.SetActive(active);
+        }
+
         private void HideAllButtons()
         {
             _rollFateButton.gameObject.SetActive(false);
@@ -179,12 +160,7 @@
         /// </summary>
         private void LockCard()
         {
-            _rollFateButton.gameObject.SetActive(false);
-            _rollHitsButton.gameObject.SetActive(false);
-            _rollCluesButton.gameObject.SetActive(false);
-            _rollRangeButton.gameObject.SetActive(false);
-            _rollTargetsButton.gameObject.SetActive(false);
-            _discardForFateButton.gameObject.SetActive(false);
+            HideAllButtons();
             Session.Instance.Bridge.BroadcastMessage(new LockHandCard(_deckId, _cardId));
         }
 
@@ -200,10 +176,7 @@
         public void ShowDiceRolls(bool ignoreFate)
         {
             var gameState = Session.Instance.GameState;
-            _fateRollReadout.gameObject.SetActive(false);
-            _valueRollReadout.gameObject.SetActive(false);
-            _rangeRollReadout.gameObject.SetActive(false);
-            _targetRollReadout.gameObject.SetActive(false);
+            SetReadoutsActive(false);
 
             switch (_card.DiceRollType)
             {
